The effect example lists the actions and then prints, frame by frame, which kinds of action are live. Two actions of the same type look identical there, and one that is never live, because it is too short, has no length or starts after the frames run out, leaves no sign at all. After the play, print a closing summary: where the cutscene stands, for each action the frames it was live in or the reason it never was, and how many were never live, if any. That lets someone checking an effect see that every action played. Existing output should stay as it is.

The example exists so that somebody can load an effect and see what its actions do. Today it gives two views. The listing before the play prints each action with its tree indentation, its name, its span from `firetime` to `firetime + duration` and its detail. The frame text then carries a `live [...]` part, built by filtering `actions` and selecting `Name`. Nothing joins the two views once the frames have been played.

The frame text is weak on identity. `Name` is the type name without its first four letters, so every `PlaySfx` becomes `Sfx`. Take two of them, one spanning 0.2 to 1 s and the other 0.6 to 1.4 s. At t 0.3 the text says `live [Sfx]`, at 0.7 it says `live [Sfx Sfx]`, and at 1.1 it says `live [Sfx]` again. To know which one is meant, the reader has to go back to the listing and do the comparison by hand.

The second weakness is silence. An action counts as live when `a.firetime <= t && t < a.firetime + a.duration`, and t is sampled once per `Player.Step()`. An action at 0.5 s lasting 0.01 s, with neighbouring frames at t 0.495 and 0.512, satisfies the condition in neither frame. Its name never appears between the brackets, and an absent name is easy to overlook in a long trace. An action with a duration of 0 can never satisfy the condition, whatever the frame times are.

There is also the frame count, which the caller chooses: the host passes the file and a number of frames and returns the result. The cutscene's `Duration` is the latest end of any action, but the loop runs for `frames` steps regardless. If that is too few, the late actions are missing for a reason quite different from being too short, and the output should distinguish the two.

So I want a closing summary with one row per action. I considered putting numbers or times into the `live [...]` part instead. That would separate the two `Sfx` actions, but it would change the text of every frame line, and it would still say nothing about an action that is never live. A summary after the loop leaves the frame lines alone and has a row for every action, including the ones that did nothing.

To gather the data I keep one list of frame numbers per action, in the order of `actions`, and the greatest t any frame showed. The liveness condition would now be needed twice, once to record and once for the frame text, and two copies could drift apart. I move it into `IsLive`, together with its comment about the half-open span and the inactive cutscene, and both places call it with the same t. The frame text therefore keeps exactly the names it has now.

The rows should be recognisable as the rows of the listing, since that is what resolves the ambiguity between equal names. I take the indentation, name and span out of the listing line into `Label` and use it in both places. The listing line becomes `Label(a) + Detail(a)`, which concatenates the same pieces in the same order with the same formats, so it prints as before. I leave the detail out of the summary, because the span and the position already tie the row to the listing.

For the frames themselves, a first and a last number would be the shortest form, but it assumes that an action is live in one unbroken run. If a cutscene starts over during the play, which I would have to check, its time falls back and an action becomes live a second time. First and last would then claim the gap as well. `Stretches` avoids the assumption: it closes a stretch whenever the next frame number does not follow directly, so 3, 4, 5, 9 gives `3-5, 9`, and a lone frame prints as one number.

When the list is empty, `Seen` gives a reason, and the order of the tests matters. No length comes first, because such an action is never live however many frames are asked for, and blaming the frame count would mislead. Next comes `reached < a.firetime`, which means that no frame got as far as the start. What remains is an action whose start was reached or passed while no frame played within it.

With the 0.5 s action of 0.01 s above, and a play going on past 0.512, the frame lines still show nothing for it, but its row now reads `Sfx 0.5-0.51 s: never live, no frame played within it`. If the play instead stops at t 0.4, `reached` is 0.4 and the row ends in `never live, the frames reached only 0.400 s`. The first outcome points at the effect, the second at the number of frames.

I use the greatest time seen rather than the last one, because a cutscene that finishes may well reset its running time, and then the last t would make every missed action look as if it had not been reached. The heading, on the other hand, prints the current state and `RunningTime` beside `Duration`, since it describes where the cutscene stands after the last frame. With 0 frames the loop does not run, `reached` stays 0 and every row still gets a truthful reason: an action starting at 0 falls into the last case and a later one into the second.

The count of actions never live follows the rows only when it is above zero, so a complete play ends with the rows alone. I don't turn a missed action into a failing result: a short run is a legitimate request, and the host returns whatever the example returns. The summary stands before the effect is written back, so the XML remains the last thing printed. The opening comment describes what the example prints, so it has to mention the summary too.

A test should pin down the rows through a small effect: two actions of the same type with different spans, one of zero length, and one starting after the chosen frames end. The first two should show different frame ranges that agree with the frame lines, and the others should give their two different reasons and a count of 2. It is also worth checking `Stretches` with a single frame, an unbroken run and a run with a gap, and comparing the listing and frame lines with the present output to confirm that they are unchanged.

@@ -1,8 +1,9 @@
 // The host's effect example (--example effect FILE): the effect editor's part. A cutscene with an effect track group
 // whose actor is a plain character (an animator with the clips "stand" and "attack") under the camera rig the camera
 // actions look for; the effect's XML is loaded into the group with EffectorAction.CreateFromXML, the cutscene (as long
-// as the effect) is played for the frames given while the example prints what the actions did, and the effect is
-// written back with ToXML to the persistent folder and printed.
+// as the effect) is played for the frames given while the example prints what the actions did and then, action by
+// action, the frames each was live in or why it never was, and the effect is written back with ToXML to the
+// persistent folder and printed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -47,18 +48,22 @@
         cutscene.Duration = actions.Max(a => a.firetime + a.duration);
         Console.WriteLine("effect " + file + ": " + actions.Length + " actions, the cutscene lasts " + cutscene.Duration + " s");
         foreach (var a in actions)
-            Console.WriteLine(new string(' ', 2 + 2 * a.TreeDepth) + Name(a) + " " + a.firetime.ToString("0.###") + "-" + (a.firetime + a.duration).ToString("0.###") + " s" + Detail(a));
+            Console.WriteLine(Label(a) + Detail(a));
 
         cutscene.Play();
         string last = null;
+        // The frames each action was live in, in the order of actions, and the greatest time any
+        // frame showed.
+        var liveFrames = actions.Select(a => new List<int>()).ToArray();
+        float reached = 0;
         for (int frame = 1; frame <= frames; frame++)
         {
             Player.Step();
             float t = cutscene.RunningTime;
-            // An action counts as live on the half-open span from firetime to firetime + duration,
-            // so one ending at 1.7 s is gone at t = 1.7; nothing counts as live while the cutscene
-            // is inactive.
-            var now = cutscene.State + ", live [" + string.Join(" ", actions.Where(a => cutscene.State != CutsceneState.Inactive && a.firetime <= t && t < a.firetime + a.duration).Select(Name)) + "]"
+            if (t > reached) reached = t;
+            for (int i = 0; i < actions.Length; i++)
+                if (IsLive(actions[i], cutscene, t)) liveFrames[i].Add(frame);
+            var now = cutscene.State + ", live [" + string.Join(" ", actions.Where(a => IsLive(a, cutscene, t)).Select(Name)) + "]"
                 + "; the character's triggers [" + string.Join(" ", Triggers(animator)) + "]";
             // Children of the group without a TimelineTrack are reported with their position,
             // their scale when it is not one, or as hidden.
@@ -77,6 +82,14 @@
             if (now != last) Console.WriteLine("frame " + frame + ", t " + t.ToString("0.000") + ": " + now);
             last = now;
         }
+
+        // The summary has a row for every action, so two of one type can be told apart by their
+        // spans and one that was never live is not passed over in silence.
+        Console.WriteLine("after " + frames + " frames the cutscene is " + cutscene.State + " at " + cutscene.RunningTime.ToString("0.000") + " of " + cutscene.Duration + " s:");
+        for (int i = 0; i < actions.Length; i++)
+            Console.WriteLine(Label(actions[i]) + ": " + Seen(actions[i], liveFrames[i], reached));
+        int missed = liveFrames.Count(f => f.Count == 0);
+        if (missed > 0) Console.WriteLine("actions never live: " + missed + " of " + actions.Length);
 
         var saved = new XmlDocument();
         // The root action writes itself and its subtree as one element; First throws if no action
@@ -99,6 +112,23 @@
     /// </summary>
     static string Name(EffectorAction a) { return a.GetType().Name.Substring(4); }
 
+    /// <summary>
+    /// The start of an action's row: its name, indented by its depth in the tree, and its span.
+    /// </summary>
+    static string Label(EffectorAction a)
+    {
+        return new string(' ', 2 + 2 * a.TreeDepth) + Name(a) + " " + a.firetime.ToString("0.###") + "-" + (a.firetime + a.duration).ToString("0.###") + " s";
+    }
+
+    /// <summary>
+    /// An action counts as live on the half-open span from firetime to firetime + duration, so one
+    /// ending at 1.7 s is gone at t = 1.7; nothing counts as live while the cutscene is inactive.
+    /// </summary>
+    static bool IsLive(EffectorAction a, Cutscene cutscene, float t)
+    {
+        return cutscene.State != CutsceneState.Inactive && a.firetime <= t && t < a.firetime + a.duration;
+    }
+
     static string Detail(EffectorAction a)
     {
         // The tests run in order and the first match decides what is shown.
@@ -112,6 +142,35 @@
         return "";
     }
 
+    /// <summary>
+    /// Says in which frames the action was live or, when there are none, why not; reached is the
+    /// greatest time any frame showed.
+    /// </summary>
+    static string Seen(EffectorAction a, List<int> frames, float reached)
+    {
+        if (frames.Count > 0) return "live in frame" + (frames.Count > 1 ? "s " : " ") + Stretches(frames);
+        // No number of frames helps an action without length, so this comes before the time reached.
+        if (a.duration <= 0) return "never live, it has no length";
+        if (reached < a.firetime) return "never live, the frames reached only " + reached.ToString("0.000") + " s";
+        return "never live, no frame played within it";
+    }
+
+    /// <summary>
+    /// Writes rising frame numbers as their unbroken stretches: 3, 4, 5, 9 gives "3-5, 9".
+    /// </summary>
+    static string Stretches(List<int> frames)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= frames.Count; i++)
+        {
+            if (i < frames.Count && frames[i] == frames[i - 1] + 1) continue;
+            parts.Add(start == i - 1 ? frames[start].ToString() : frames[start] + "-" + frames[i - 1]);
+            start = i;
+        }
+        return string.Join(", ", parts);
+    }
+
     // The triggers set on the animator (the engine stand-in keeps them; nothing plays them).
     static IEnumerable<string> Triggers(Animator animator)
     {
